The rank order of the VIP levels is written out by hand several times: in the star sprite lookup, in the next-level lookup, in the next-star lookup, and again in a comment. The level codes do not follow rank, so adding or moving a level means changing every copy the same way. A slip would let the next level and its star disagree without any error. Please make the order live in one place that all three lookups follow. Every level code, including the highest one and unknown ones, must keep returning exactly what it returns today.

The VIP codes are plain integers whose numeric order is not their rank. DIAMOND is 1, GOLD is 2 and SILVER is 3, yet the ladder climbs NORMAL, SILVER, GOLD, DIAMOND. From BLACK_DIAMOND, code 4, upward the codes and the ranks happen to coincide. Anything that needs to know what comes after a level, or how many stars it carries, therefore has to consult an explicit order.

That order currently exists only as repetition. GetVipImageNameFromLevel spells it out as star1 to star10, GetNextVipLevel spells it out as a chain of successors, and GetNextVipImageNameFromLevel spells it out a third time, shifted by one. The comment above the constants lists it once more in words. Nothing ties the four together, so their agreement depends on whoever changes them last.

The weakness shows as soon as I picture a new level between two existing ones. In the next-level switch, one successor has to change and a case has to appear. In the sprite switch, the new case pushes every higher star number up by one, and the shifted switch needs the same renumbering. If one of those is missed, the code still compiles, and a player could be told that the next level is one thing while being shown the star of another.

All three results follow from one number, the position of the level in the ladder. Counting NORMAL as 0, the current star is that position, the next star is the position plus one, and the next level is whatever code stands one place further on. So I want an array of codes in rank order, VIP_RANK_ORDER, and a small private helper, GetVipRank, that finds a code's index in it. The three lookups then become short calculations on that index.

There is a tempting shortcut, which is to renumber the constants so that code equals rank. I rule it out. The codes come into these methods as plain ints, and they are probably values the server sends, so their meaning is not mine to change here. Keeping the codes and storing the order beside them leaves every incoming value with its present meaning.

Another option is to derive only the next star from the other two methods, by calling GetNextVipLevel and passing the result to GetVipImageNameFromLevel. It looks neat, but it breaks at the top. The next level for KING falls back to SILVER, so the composed call would give star1, whereas GetNextVipImageNameFromLevel returns star0 for KING today. It would also leave two hand-written copies of the order in place, so it would not really solve the problem.

The fallbacks are the part to treat with care, because the three methods do not agree on them. An unlisted code gives star3 as the current star, VIP_SILVER as the next level and star0 as the next star. These look inconsistent, but screens may rest on them, and the request is to centralise the order without altering results. I keep each method's initial value where it stands and overwrite it only when the index calls for it, so the fallback stays visible at the top of each body.

Array.IndexOf returns -1 when the value is absent, which makes an unknown code easy to recognise, but that result must not slip into the arithmetic. Without a lower bound, -1 plus one is 0, and GetNextVipLevel would hand back VIP_NORMAL for an unknown code instead of VIP_SILVER. The next-star method would happen to produce star0, the right answer by accident. I check for rank >= 0 in both, so that neither relies on luck.

The upper end needs its own check. KING sits at index 10, the last of eleven entries, and reading one place further would throw IndexOutOfRangeException. The condition rank < VIP_RANK_ORDER.Length - 1 excludes it, so KING keeps VIP_SILVER as its next level and star0 as its next star. Because the bound comes from the array length, a level appended above KING would need no change in either method. NORMAL is special only in the current-star lookup, where index 0 has to give an empty name and not star0.

GOLD makes a good worked example, because its code and its neighbours are out of numeric order. With code 2, the present switches return star2, then code 1 for DIAMOND, then star3. Under the new lines the code is found at index 2, so the current star is star2, the entry at index 3 is VIP_DIAMOND, which is 1, and the next star is star3. DIAMOND itself, code 1, sits at index 3 and gives star3, code 4 and star4, the same as its three cases give now.

An unknown code such as 42 matches no case today, so the answers are star3, code 3 and star0. With the array the index is -1, both branches in the sprite lookup are skipped, the two range checks fail, and the same three values come back. Code 10 gives star10, code 3 and star0 in both versions.

The signatures stay the same, so callers are unaffected; PlayerInfoScene, for one, passes its level to GetNextVipLevel and keeps getting the same int. The one difference underneath is that star names are now built by joining "star" with a number instead of being literals. The text is identical. Each call allocates a short string and scans at most eleven ints, which is negligible for a label or an icon unless something calls it in a tight loop, and I have no reason to think anything does.

Some comments have to move with the code. The summary above the constants recites the whole order, which would be one more copy to maintain, so it should point to the array instead. The summary of GetNextVipLevel says VIP_KING has no case, which stops being true once there are no cases, and the header says the VIP constants are the only fields. The display title is looked up per code and does not depend on rank, so I leave that method alone.

A test should pin the full table before and after: all eleven codes through all three methods, plus one unknown positive code and one negative one. The cases that matter most are the empty name for NORMAL, KING falling back to VIP_SILVER and star0, and the unknown code giving star3, VIP_SILVER and star0. It is also worth asserting that, for every level below KING, the next star equals the current star of the next level, since that is the agreement the single order is meant to guarantee.

@@ -4,7 +4,8 @@
  * through the Android Java bridge, build avatar URLs, and pick blind values from StaticData and
  * the balance in BemContext. They also format amounts with dot-grouped digits and K, M or B
  * suffixes, scramble a password around Base64, cut textures to circles, name games from codes, and
- * check BemContext's list of disabled games. The only fields are the VIP constants.
+ * check BemContext's list of disabled games. The only fields are the VIP constants and their rank
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,7 @@
     }
 
     /// <summary>
-    /// VIP level codes. Their numeric order is not the rank order: GetNextVipLevel steps through
-    /// NORMAL, SILVER, GOLD, DIAMOND, BLACK_DIAMOND, RUBY, JEWEL_RED, EMERALD_RED, EMERALD, QUEEN,
-    /// KING, which are codes 0, 3, 2, 1, 4, 5, 6, 7, 8, 9, 10.
+    /// VIP level codes. Their numeric order is not the rank order, which VIP_RANK_ORDER holds.
     /// </summary>
     const int VIP_JEWEL_RED = 6;
     const int VIP_RUBY = 5;
@@ -67,6 +66,26 @@
     const int VIP_EMERALD = 8;
     const int VIP_KING = 10;
     const int VIP_QUEEN = 9;
+
+    /// <summary>
+    /// Every VIP level code from the lowest rank to the highest. The index of a code is its rank,
+    /// and from SILVER up it is also the number of its star sprite.
+    /// </summary>
+    static readonly int[] VIP_RANK_ORDER =
+    {
+        VIP_NORMAL, VIP_SILVER, VIP_GOLD, VIP_DIAMOND,
+        VIP_BLACK_DIAMOND, VIP_RUBY, VIP_JEWEL_RED,
+        VIP_EMERALD_RED, VIP_EMERALD, VIP_QUEEN, VIP_KING
+    };
+
+    /// <summary>
+    /// Returns the index of a level code in VIP_RANK_ORDER, e.g. 2 (GOLD) gives 2 and 1 (DIAMOND)
+    /// gives 3. An unknown code gives -1.
+    /// </summary>
+    private static int GetVipRank(int vipLevel)
+    {
+        return Array.IndexOf(VIP_RANK_ORDER, vipLevel);
+    }
 
     /// <summary>
     /// Returns the display title for a level code; VIP_NORMAL and any unknown code both get the
@@ -173,84 +192,29 @@
     public static String GetVipImageNameFromLevel(int vipLevel)
     {
         String imgName = "star3";
-        switch (vipLevel)
-        {
-            case VIP_NORMAL:
-                imgName = string.Empty;
-                break;
-            case VIP_SILVER:
-                imgName = "star1";
-                break;
-            case VIP_GOLD:
-                imgName = "star2";
-                break;
-            case VIP_DIAMOND:
-                imgName = "star3";
-                break;
-            case VIP_BLACK_DIAMOND:
-                imgName = "star4";
-                break;
-            case VIP_RUBY:
-                imgName = "star5";
-                break;
-            case VIP_JEWEL_RED:
-                imgName = "star6";
-                break;
-            case VIP_EMERALD_RED:
-                imgName = "star7";
-                break;
-            case VIP_EMERALD:
-                imgName = "star8";
-                break;
-            case VIP_QUEEN:
-                imgName = "star9";
-                break;
-            case VIP_KING:
-                imgName = "star10";
-                break;
+        int rank = GetVipRank(vipLevel);
+        if (rank == 0)
+        {
+            imgName = string.Empty;
+        }
+        else if (rank > 0)
+        {
+            imgName = "star" + rank;
         }
         return imgName;
     }
 
     /// <summary>
-    /// Returns the code that follows vipLevel in the order; e.g. 2 (GOLD) gives 1 (DIAMOND).
-    /// VIP_KING has no case, so it and any unknown code return the initial VIP_SILVER.
+    /// Returns the code that follows vipLevel in VIP_RANK_ORDER; e.g. 2 (GOLD) gives 1 (DIAMOND).
+    /// Nothing follows VIP_KING, so it and any unknown code return the initial VIP_SILVER.
     /// </summary>
     public static int GetNextVipLevel(int vipLevel)
     {
         int nextVip = VIP_SILVER;
-        switch (vipLevel)
-        {
-            case VIP_NORMAL:
-                nextVip = VIP_SILVER;
-                break;
-            case VIP_SILVER:
-                nextVip = VIP_GOLD;
-                break;
-            case VIP_GOLD:
-                nextVip = VIP_DIAMOND;
-                break;
-            case VIP_DIAMOND:
-                nextVip = VIP_BLACK_DIAMOND;
-                break;
-            case VIP_BLACK_DIAMOND:
-                nextVip = VIP_RUBY;
-                break;
-            case VIP_RUBY:
-                nextVip = VIP_JEWEL_RED;
-                break;
-            case VIP_JEWEL_RED:
-                nextVip = VIP_EMERALD_RED;
-                break;
-            case VIP_EMERALD_RED:
-                nextVip = VIP_EMERALD;
-                break;
-            case VIP_EMERALD:
-                nextVip = VIP_QUEEN;
-                break;
-            case VIP_QUEEN:
-                nextVip = VIP_KING;
-                break;
+        int rank = GetVipRank(vipLevel);
+        if (rank >= 0 && rank < VIP_RANK_ORDER.Length - 1)
+        {
+            nextVip = VIP_RANK_ORDER[rank + 1];
         }
         return nextVip;        
     }
@@ -262,38 +226,10 @@
     public static String GetNextVipImageNameFromLevel(int vipLevel)
     {
         String imgName = "star0";
-        switch (vipLevel)
-        {
-            case VIP_NORMAL:
-                imgName = "star1";
-                break;
-            case VIP_SILVER:
-                imgName = "star2";
-                break;
-            case VIP_GOLD:
-                imgName = "star3";
-                break;
-            case VIP_DIAMOND:
-                imgName = "star4";
-                break;
-            case VIP_BLACK_DIAMOND:
-                imgName = "star5";
-                break;
-            case VIP_RUBY:
-                imgName = "star6";
-                break;
-            case VIP_JEWEL_RED:
-                imgName = "star7";
-                break;
-            case VIP_EMERALD_RED:
-                imgName = "star8";
-                break;
-            case VIP_EMERALD:
-                imgName = "star9";
-                break;
-            case VIP_QUEEN:
-                imgName = "star10";
-                break;
+        int rank = GetVipRank(vipLevel);
+        if (rank >= 0 && rank < VIP_RANK_ORDER.Length - 1)
+        {
+            imgName = "star" + (rank + 1);
         }
         return imgName;
     }
